When a toggle item is made inactive, only its root sprite changes tint and its collider flag is set. The label keeps the selected or unselected gradient it had, so a locked tab still reads as a usable one. Screens should be able to give an item a label gradient for the inactive state. It should show while the item is inactive, survive a selection refresh, and give way to the right selected or unselected colours once the item is active again. Items that are given no such colours must look and behave exactly as they do today.

SetToggleActive does two things today: it sets the root sprite's colour, (1,1,1) for active and (0,1,1) for inactive, and it sets the collider's enabled flag from its second argument. It never touches the label. The label's gradient is written in UpdateView, which picks between the selected and unselected presets from its isToggle argument alone. So the two states an item can be in, selected and active, are handled by two methods that know nothing of each other, and the text has no way to express the second one.

A concrete case shows the gap. Take an item with the default presets, call UpdateView(false) and then SetToggleActive(false, false). The sprite turns to (0,1,1) and the collider is off, but both ends of the label gradient stay at 109, 96, 88 over 255, which is what any idle, clickable item shows. A caller could push grey through SetFontStateColor, but that overwrites the real presets, needs another UpdateView to show, and leaves the caller to put the old colours back later. That UpdateView also fires the callback whenever one was given, which is a poor price for a repaint.

I want a third, optional pair of gradient colours with its own setter, SetFontDisableColor, beside the existing preset setters. It has to be opt-in. Several screens build these items and set their own label colours, and some of them may already call SetToggleActive and rely on the label staying as it is. A default grey would change those screens without anyone asking, so a flag records whether the inactive colours were ever supplied, and nothing differs until they are.

Choosing the colour needs both states at once, so the item has to remember the last isToggle and the last isActive. With those stored, one private method can decide: if inactive colours exist and the item is inactive, use them, otherwise use the selected or unselected preset. UpdateView calls it in place of its two gradient assignments, and SetToggleActive calls it only when inactive colours exist. The alternative of having SetToggleActive write grey directly is shorter, but the next UpdateView would paint over it, and reactivation would not know which preset to restore.

With a grey of 0.5 supplied for both ends, the same two calls now leave the label at 0.5 grey instead of 109, 96, 88. If UpdateView(true) then arrives while the item is still inactive, the highlight sprite goes to alpha 1 as before and the label stays grey. A following SetToggleActive(true, true) puts the selected preset back, so the bottom colour becomes 216, 181, 127 over 255 with the defaults. None of that repainting in SetToggleActive goes through the callback.

The starting values matter as well. An item counts as active and unselected until told otherwise, so one that has inactive colours and gets SetToggleActive(true, true) before any UpdateView is painted with the unselected preset rather than whatever the view came with. I find that acceptable, since only items that opted in are affected. The setter itself only stores, like SetFontStateColor, so calling it on an already inactive item shows nothing until the next UpdateView or SetToggleActive. The header comment ties preset changes to the next UpdateView alone, so it has to mention the new path.

One thing still has to be checked: the remembered states belong to the item, not to the view. GodEquipFaceMdt calls OnAwake on an item after construction, which probably rebinds it to another view. An opted-in item rebound while inactive would go on painting the inactive gradient until SetToggleActive is called again.

A test should pin down that without inactive colours SetToggleActive leaves the gradient untouched and UpdateView gives the two presets even after SetToggleActive(false, false). With them, it should cover inactive after each selection state, a selection change while inactive, and the return to the matching preset. It should also count callback calls, to confirm that SetToggleActive makes none.

@@ -4,7 +4,9 @@
  * UpdateView(isToggle) switches the highlight sprite's alpha, the label's gradient colours and the
  * label's position between two preset states. It also shows or hides the target to match and
  * passes ToggleValue with the state to the callback. SetFontStateColor and SetFontPosition only
- * change the stored presets, so their effect appears on the next UpdateView call.
+ * change the stored presets, so their effect appears on the next UpdateView call. After
+ * SetFontDisableColor, SetToggleActive repaints the label too, and an inactive item shows the
+ * disabled gradient whether or not it is selected.
  */
 using UnityEngine;
 using UI;
@@ -39,6 +41,17 @@
     private Color unSeleteB = new Color(109.0f / 255.0f, 96.0f / 255.0f, 88.0f / 255.0f);
 
     /// <summary>
+    /// Optional label gradient for an inactive item, unused until SetFontDisableColor is called.
+    /// </summary>
+    private bool hasDisableColor = false;
+    private Color disableT;
+    private Color disableB;
+
+    // Last states passed to UpdateView and SetToggleActive; together they decide the label gradient.
+    private bool lastToggle = false;
+    private bool lastActive = true;
+
+    /// <summary>
     /// Both label positions start at the origin, so UpdateView moves the label to (0,0,0) in either
     /// state until SetFontPosition is called.
     /// </summary>
@@ -71,6 +84,17 @@
          unSeleteT = unSeleteTop;
          seleteB = seleteBottom;
          unSeleteB = unSeleteBottom;
+    }
+
+    /// <summary>
+    /// Stores the label gradient shown while the item is inactive. It appears on the next
+    /// UpdateView or SetToggleActive call.
+    /// </summary>
+    public void SetFontDisableColor(Color disableTop, Color disableBottom)
+    {
+        disableT = disableTop;
+        disableB = disableBottom;
+        hasDisableColor = true;
     }
 
     public void SetFontPosition(Vector3 stPos, Vector3 unStPos)
@@ -108,8 +132,8 @@
         // The selected sprite is hidden through alpha 0 rather than deactivation, so its
         // GameObject stays active in both states.
         this.seleteSprite.alpha = isToggle ? 1 : 0;
-        this.font.gradientTop = isToggle ? seleteT : unSeleteT;
-        this.font.gradientBottom = isToggle ? seleteB : unSeleteB;
+        this.lastToggle = isToggle;
+        this.UpdateFontColor();
         this.font.transform.localPosition = isToggle ? seleteLabelPos : unSeleteLabelPos;
 
         if (null != this.targeGo)
@@ -133,6 +157,25 @@
         // independently of the tint.
         this.normalSprite.color = new Color(isActive ? 1 : 0.0f, 1, 1);
         this.boxCollider.enabled = isBoxCollider;
+
+        this.lastActive = isActive;
+        // Without disabled colours the label is left exactly as the last UpdateView painted it.
+        if (this.hasDisableColor)
+        {
+            this.UpdateFontColor();
+        }
+    }
+
+    private void UpdateFontColor()
+    {
+        if (this.hasDisableColor && !this.lastActive)
+        {
+            this.font.gradientTop = disableT;
+            this.font.gradientBottom = disableB;
+            return;
+        }
+        this.font.gradientTop = this.lastToggle ? seleteT : unSeleteT;
+        this.font.gradientBottom = this.lastToggle ? seleteB : unSeleteB;
     }
 
     /// <summary>
